The Ywave settings screen depends on replies that may never arrive. If a read request is sent but the device stays silent, or the share-list request gets no usable answer, the loader keeps turning and the user learns nothing. If the device is joined to another device's network and that device never answers, the access point text is never filled in.

A lost Ywave read or a lost search for the sharing device should be repeated a few times. After that, the screen should show the existing no-response error, or the existing unknown-device text for the access point. A late reply must still be accepted.

This screen sends requests whose answers come back through events, and nothing in it measures how long an answer takes. CheckDeviceYWay starts a thread, calls ReadWiFiSettings, and reports an error only when the return value is not 1. A return of 1 means that the request was sent, not that the device answered. When the answer never comes, no code hides the loader, and the user has to press refresh or leave.

The share-list step in Init has the same gap. ListShareSmartDeviceWithUser is called and the screen waits for its event. The event handler covers OperationSuccessfull, Not_Owner and Not_Found, and its own comment says that any other code is ignored and leaves the loader showing. A request that gets no event at all ends the same way.

The third gap is quieter. When the device is joined to another device's shared network, the handler stores the SSID and calls SearchForDeviceWiFi with mode 1 to find the owner. Only a matching reply fills tvAccessPoint on that path. If the owner is switched off or out of reach, the text is never updated, although ywayunknown already exists for an owner that the local database does not contain.

These steps follow one another: share list, Ywave read, then the search for the owner. I therefore need one wait at a time, not one timer per request, and starting a new wait should replace the old one. That also gives refresh the right behaviour, because a new read drops a pending wait for the owner of the previous result.

I use a Handler on the main looper with PostDelayed and keep the pending Action in replyCheck, so that RemoveCallbacks can cancel it. Sleeping in the existing worker threads would also work, but every reply would then need a signal across threads. With the Handler, the waits start, stop and expire only on the UI thread, so an expiry and a cancellation cannot overlap. Each round creates a new Action instead of posting the same one again from inside itself, because the binding tracks a posted Action by its delegate and a repost during its own run could become impossible to cancel.

A request is sent at most 3 times, with 5000 milliseconds per round. Take a device that never answers while ReadWiFiSettings returns 1 each time. Under the present lines the request goes out once and the loader is still there a minute later. Under the new lines the read goes out at 0, 5 and 10 seconds, and at 15 seconds ShowNoResponse hides the loader and shows DevicNotResponse.

Now take a device that misses only the first read and answers the second. Today the screen stays stuck. With the wait, the reply to the read sent at 5 seconds posts a call to StopReplyWait and hides the loader, so the third read is never sent. I also move that HideLoaderOrError call into RunOnUiThread, because it must happen together with the cancellation and it is a view operation in any case.

I do not repeat the share-list request. It goes to a server that may simply be slow, and two successful answers would start the Ywave read twice. StartReplyWait therefore accepts null for the resend action, and the wait still lasts all three rounds. A response code that the switch does not name no longer leaves the loader running for good, because the wait is still active and ends in the no-response error.

Repeating the read creates one new hazard. The first ReadWiFiSettings call can block for longer than 5 seconds and return a failure after the second call has already been answered. Showing an error then would cover a good screen. The failure path therefore acts only while replyCheck is set and ywayconnectedssid is still empty, which means that the Ywave read is the request being waited for. An ordinary failure on the first call still shows the error straight away, as it does now.

The order of start and send matters. CheckDeviceYWay starts the wait before it calls SendYwaveRead, and Init does the same for the share list. If the wait started after the send, a fast reply could find nothing to cancel, and the timer would later report a device that had in fact answered. Inside a round, the next check is scheduled before the request is repeated for the same reason.

The device's own WiFi reply can arrive more than once. Each one starts a search for the owner today, and I keep that. I start a new wait only when the SSID differs from the stored ywayconnectedssid; otherwise a duplicate reply could restart the count and finally replace an owner name that is already on the screen with the unknown text. A refresh empties ywayconnectedssid, so the wait starts again after it.

Giving up does not close the door. The event handler stays subscribed, so a Ywave reply that arrives after 15 seconds hides the error and fills the views, and a late owner reply replaces the unknown text with the device name. The plain SSID path also stops the wait, because it hides the loader and proves that the device is responding. ChangeYWay stops any wait before its write, so that an earlier read cannot report an error in the middle of it.

The waits must not outlive the screen. OnDestroy stops the pending one, and StartReplyWait starts no new wait once IsFinishing is true, because a worker thread that finishes a write can still ask for a new read after the user has left. EditDeviceInfoActivity opens this activity through an Intent with its type, and that does not change.

A test with a fake client should pin down the three sends and the single error at 15 seconds, the absence of further sends after a reply, and the acceptance of a late reply. It should also cover an unnamed share-list code, a read that returns something other than 1, an owner that never answers, and leaving the screen during a wait. The search for joined devices that follows a Ywave reply is still sent once, since the loader is already hidden by then. How long ReadWiFiSettings itself blocks still has to be checked, because a call that regularly takes more than 5 seconds would make the round length too short.

@@ -6,7 +6,9 @@
  * single handler that picks its branch by reply mode and by fields stored from earlier replies
  * (SSID, BSSID, Password, ywayList, ywayconnectedssid). The switch writes the new state and then
  * reads it again. The add-device link passes the stored credentials to SmartJoin. Event
- * subscriptions are made in OnCreate and removed in OnDestroy.
+ * subscriptions are made in OnCreate and removed in OnDestroy. The share-list request, the Ywave
+ * read and the search for the hosting device are each covered by a reply wait, which ends in a
+ * visible result when no answer arrives; only one wait runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,26 @@
         bool YwaveStatus;
 
         /// <summary>
+        /// Length of one round of a reply wait, in milliseconds. After each round without an answer
+        /// the request is sent again or given up.
+        /// </summary>
+        const int ReplyWaitMilliseconds = 5000;
+        /// <summary>
+        /// How many times a request is sent in total, the first time included, before its reply
+        /// wait gives up.
+        /// </summary>
+        const int ReplyWaitSends = 3;
+        /// <summary>
+        /// Runs the rounds of the reply wait on the UI thread.
+        /// </summary>
+        readonly Handler replyHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The pending round of the current reply wait, or null when nothing is being waited for.
+        /// It is only used on the UI thread.
+        /// </summary>
+        Action replyCheck;
+
+        /// <summary>
         /// The listener wiring and event subscription come before Init because Init can get an API
         /// or UAP reply, and replies are only handled once the handlers are subscribed.
         /// </summary>
@@ -129,8 +151,8 @@
 
         /// <summary>
         /// Callback for the share-list request sent from Init; only success goes on to read the
-        /// Ywave setting, the two listed failures show an error, and any other response code is
-        /// ignored and leaves the loader showing.
+        /// Ywave setting, the two listed failures end the reply wait and show an error, and any
+        /// other response code is ignored, so the wait runs on and ends in the no-response error.
         /// </summary>
         private void Instance_ServerSmartDeviceShareListEvent(object source, ServerSmartDeviceShareListResponseEvent e)
         {
@@ -141,12 +163,15 @@
                     CheckDeviceYWay();
                     break;
                 case ServerResponseCode.Not_Owner:
-                    loader.HideLoaderOrError();
-                    loader.ShowError(ErrorType.NoOwner);
+                    RunOnUiThread(() =>
+                    {
+                        StopReplyWait();
+                        loader.HideLoaderOrError();
+                        loader.ShowError(ErrorType.NoOwner);
+                    });
                     break;
                 case ServerResponseCode.Not_Found:
-                    loader.HideLoaderOrError();
-                    loader.ShowError(ErrorType.DevicNotResponse);
+                    RunOnUiThread(ShowNoResponse);
                     break;
             }
         }
@@ -175,12 +200,28 @@
             // CheckDeviceYWay then runs from its success callback; -1 skips that request.
             if (device.F_Extra11 != -1)
             {
+                // The server may only be slow, so this request is waited for but not repeated.
+                StartReplyWait(null, ShowNoResponse);
                 APIClient.Instance.ListShareSmartDeviceWithUser(HomeActivity.mobile, device.F_DeviceUID);
             }
             else
             {
                 CheckDeviceYWay();
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh read of the Ywave setting. The reply wait is started before the request
+        /// goes out, so even an immediate reply finds it running and can end it.
+        /// </summary>
+        private void CheckDeviceYWay()
+        {
+            ywayconnectedssid = "";
+            RunOnUiThread(() =>
+            {
+                StartReplyWait(SendYwaveRead, ShowNoResponse);
+            });
+            SendYwaveRead();
         }
 
         /// <summary>
@@ -188,11 +229,10 @@
         /// thread. The answer is not returned here; it arrives through
         /// Instance_DeviceNetworkSettingResponseEvent.
         /// </summary>
-        private void CheckDeviceYWay()
+        private void SendYwaveRead()
         {
             Thread thread = new Thread(() =>
             {
-                ywayconnectedssid = "";
                 var setting = new NetworkSettingModel
                 {
                     deviceID = device.F_DeviceUID,
@@ -201,17 +241,99 @@
                 };
 
                 // Only a return of 1 counts as sent; any other value shows the no-response error
-                // straight away.
+                // straight away, unless a repeated request has been answered in the meantime.
                 var res = UAPClient.Instance.ReadWiFiSettings(setting);
                 if (res != 1)
                 {
                     RunOnUiThread(() =>
                     {
-                        loader.ShowError(ErrorType.DevicNotResponse);
+                        // A running wait with an empty ywayconnectedssid is the wait for this read.
+                        if (replyCheck != null && string.IsNullOrEmpty(ywayconnectedssid))
+                        {
+                            ShowNoResponse();
+                        }
                     });
                 }
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Starts waiting for the answer to a request that the caller sends itself, and replaces
+        /// any wait that is still running. Call it on the UI thread. If resend is null, the request
+        /// is not repeated but the wait lasts just as long.
+        /// </summary>
+        private void StartReplyWait(Action resend, Action giveUp)
+        {
+            StopReplyWait();
+            // A worker thread can still ask for a read after the user has left the screen.
+            if (IsFinishing)
+            {
+                return;
+            }
+            ScheduleReplyCheck(ReplyWaitSends - 1, resend, giveUp);
+        }
+
+        /// <summary>
+        /// Posts one round of the wait. Every round gets its own Action, because an Action that
+        /// posts itself again while it runs may no longer be removable from the handler.
+        /// </summary>
+        private void ScheduleReplyCheck(int sendsLeft, Action resend, Action giveUp)
+        {
+            replyCheck = () =>
+            {
+                replyCheck = null;
+                if (sendsLeft > 0)
+                {
+                    // The next round is posted first, so an answer to the repeated request can
+                    // already end it.
+                    ScheduleReplyCheck(sendsLeft - 1, resend, giveUp);
+                    resend?.Invoke();
+                }
+                else
+                {
+                    giveUp();
+                }
+            };
+            replyHandler.PostDelayed(replyCheck, ReplyWaitMilliseconds);
+        }
+
+        private void StopReplyWait()
+        {
+            if (replyCheck != null)
+            {
+                replyHandler.RemoveCallbacks(replyCheck);
+                replyCheck = null;
+            }
+        }
+
+        private void ShowNoResponse()
+        {
+            StopReplyWait();
+            loader.HideLoaderOrError();
+            loader.ShowError(ErrorType.DevicNotResponse);
+        }
+
+        /// <summary>
+        /// Searches for the device that hosts the network stored in ywayconnectedssid.
+        /// </summary>
+        private void SearchYwayHost()
+        {
+            Thread thread = new Thread(() =>
+            {
+                UAPClient.Instance.SearchForDeviceWiFi(1);
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Used when the hosting device is not in the local database and when it never answers.
+        /// </summary>
+        private void ShowUnknownHost()
+        {
+            StopReplyWait();
+            loader.HideLoaderOrError();
+            tvAccessPoint.Text = Resources.GetString(Resource.String.ywayunknown);
         }
 
         /// <summary>
@@ -227,7 +349,11 @@
             // other devices and replies that come after the device's own WiFi reply.
             if (setting.Mode == NetworkSettingMode.Ywave && string.IsNullOrEmpty(ywayconnectedssid) && setting.deviceID.ToLower() == device.F_DeviceUID.ToLower())
             {
-                loader.HideLoaderOrError();
+                RunOnUiThread(() =>
+                {
+                    StopReplyWait();
+                    loader.HideLoaderOrError();
+                });
                 if (setting.YwaveSupported == true)
                 {
                    
@@ -292,6 +418,7 @@
                 if(checkdevice != null)
                 {
                     RunOnUiThread(()=> {
+                        StopReplyWait();
                         loader.HideLoaderOrError();
                         
                             tvAccessPoint.Text = Resources.GetString(Resource.String.now_connected_ayway_device) + checkdevice.F_DeviceName;
@@ -299,11 +426,7 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => {
-                        loader.HideLoaderOrError();
-
-                        tvAccessPoint.Text = Resources.GetString(Resource.String.ywayunknown);
-                    });
+                    RunOnUiThread(ShowUnknownHost);
                 }
             }
             // A WiFi reply whose SSID equals the shared SSID stored above comes from a device
@@ -374,18 +497,25 @@
                         ywayconnectedssid = setting.SSID;
                         RunOnUiThread(() =>
                         {
+                            StopReplyWait();
                             tvAccessPoint.Text = Resources.GetString(Resource.String.now_connected_ayway_device) + setting.SSID;
                             loader.HideLoaderOrError();
                         });
                     }
                     else
                     {
+                        // A repeated WiFi reply with the same SSID searches again but starts no new
+                        // wait, so it cannot replace a host name that is already shown.
+                        bool isNewHost = ywayconnectedssid != setting.SSID;
                         ywayconnectedssid = setting.SSID;
-                        Thread thread = new Thread(() =>
-                        {
-                            UAPClient.Instance.SearchForDeviceWiFi(1);
-                        });
-                        thread.Start();
+                        if (isNewHost)
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                StartReplyWait(SearchYwayHost, ShowUnknownHost);
+                            });
+                        }
+                        SearchYwayHost();
                     }
                 }
             }
@@ -455,6 +585,8 @@
         /// </summary>
         private void ChangeYWay()
         {
+            // A wait left from an earlier read must not report an error during the write.
+            StopReplyWait();
             loader.ShowLoader();
             Thread thread = new Thread(() =>
             {
@@ -572,6 +704,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopReplyWait();
             // Unsubscribing from the singleton clients stops them from calling into this
             // activity's views after it is destroyed.
             DismissEvent();
